An upload request that carries several files stores only one of them. The photo upload has the same limit. The page keeps the designer file control's file, or else the first entry of Request.Files, and silently ignores the rest. Each stored file also depends on a single stream read filling the buffer, so a short read leaves the file's tail as zero bytes. Uploads should store every non-empty file posted in one request, each with its complete contents. The client should get one "True" reply only when all of those files were accepted, so a partial batch is not reported as success.

Today processFile has two branches that do the same work. The first runs when the FileName control reports a posted file. The second runs otherwise, and it reads Request.Files[0] if the collection is not empty. Each branch logs the client file name and takes ContentLength. It skips zero-length files, allocates a buffer of that size and calls InputStream.Read once. It then hands the buffer to WriteToFile, deletes the file again when the posted name is UPLOADFILE.AFSTEST, and writes "True\n" when isAValidExtension accepts the stripped name. Neither branch ever looks past one file. A multipart request with three file fields stores at most one of them, and the other two are neither stored nor logged.

The single Read call is the second weakness. Stream.Read may return fewer bytes than requested, and the code ignores its return value. If the posted stream hands back only part of the content in that call, the rest of the buffer stays zero. WriteToFile writes Buffer.Length bytes, so the stored file has the right length but a damaged tail, and the client still gets "True". Both problems sit in the same few lines, and I have to touch those lines anyway, so I fix the read while I fold the two branches together.

I move the per-file work into one routine, saveUpload, which takes an HttpPostedFile and the folder. It does exactly what each branch does today. It logs myFile.FileName, skips a zero length, fills the buffer, calls WriteToFile, removes the test file, and judges success by isAValidExtension. It returns 1 when the file counts as stored, 0 when it was skipped for being empty, and -1 when the extension was refused or an exception was caught and logged. Inside saveUpload, Path means System.IO.Path again. WriteToFile's own parameter named Path only hides the class inside that method, so Path.GetFileName keeps working as it does in the current branches.

Filling the buffer moves into readUpload. It loops on InputStream.Read, advancing the offset by each returned count, until nFileLen bytes are in. If Read returns 0 or less before the buffer is full, the stream ended early. I throw an IOException that names how many bytes arrived out of how many. saveUpload's catch logs that message and treats the file as failed. A truncated file is therefore never written. I prefer that to storing zeros, because the controller is told about every stored file through NewFileReport, and a half-written file would be announced as new. IOException comes from System.IO, which the file already imports.

processFile then becomes a loop over Request.Files. It counts stored files and sets a failed flag on any -1. After the loop it writes "True\n" once, when at least one file was stored and none failed. In the rare case where Request.Files is empty but FileName.PostedFile is still not null, it saves that file alone through the same routine. That keeps the old preference for the control without reading the same file twice. When the control's file is posted it sits in Request.Files under the control's name anyway, so the loop already covers it in the normal case.

I thought about keeping the first-file behaviour and adding a separate command for batches. That would need another verify method and another place in the ordered chain in Page_Load. That chain is already delicate: a photo request that carries CONS is caught by verifyUpload first. A new branch would add one more ordering rule for clients to learn. The existing UPLOAD and PHOTO commands already take a multipart body, so letting them consume the whole body is the smaller and more natural step, and neither verify method has to change.

I also thought about writing "True\n" once per stored file. A client that sends a single file today reads exactly one "True\n" and nothing else, and per-file replies would be the same for one file. For a batch, though, a reader would have to count lines against the number of files it sent, and a failure in the middle would look like a shorter success. One reply for the whole batch, withheld if anything failed, matches how transfer and delete answer once for their whole operation.

For a single file the outward result is the same as today. Take a request with one non-empty file whose extension is accepted. Before and after, the file is written under the page folder plus FOLDER, reported through NewFileReport, logged, and answered with one "True\n". A zero-length single file produced no reply before and produces none now, because stored stays 0. A single file with a refused extension got no "True" before, because the reply test was isAValidExtension, and it gets none now because saveUpload returns -1. An exception after WriteToFile, such as from the test-file delete, suppressed the reply before and sets failed now. So the single-file rules line up case by case.

For a batch, take a request with fields report.txt and notes.txt, and assume both extensions are accepted. Today only the first entry, or the control's file, is written, and the reply is "True\n". Under the new lines both are written, each reported to the controller with false, and the reply is still a single "True\n". If notes.txt instead had a refused extension, report.txt is still stored and WriteToFile logs the denial for notes.txt. No "True" is written, so the client knows the batch was not fully accepted. Files stored before or after a failure stay where they are, the same way transferFile leaves already-moved files in place.

For the read loop, take a ten-byte upload where the first Read call returns four bytes. Today the buffer holds four real bytes and six zeros, all ten are written, and "True\n" goes out. Now the loop asks for the remaining six at offset four and stores the real ten bytes. If the stream had returned 0 after those four, the new code throws. The log then reads "Upload ended after 4 of 10 bytes" under Action, nothing is written for that file, and the batch gets no "True".

Two files in one request with the same name both resolve to the same target path. FileMode.Create in WriteToFile replaces the earlier one, and the later content wins. I note that in the processFile summary rather than inventing a renaming scheme, which would change the stored layout other parts of the program probably rely on. Empty file inputs, which browsers send with a blank name and zero length, are skipped by the length test as before. They do not count as failures, so a form with an unused file field still gets its "True" for the files that were filled in.

The reply still rests on the extension test alone, as the existing comment says. I leave that rule as it is and only move it into saveUpload's return value. I also add one log line per request when more than one file arrives, giving the stored count against Request.Files.Count, so a partial batch can be traced without reading every per-file entry.

Several comments become false and need mending. The FileName summary says processFile prefers the control and falls back to the first entry, and that no longer holds. The header says success answers "True", which stays right, but it should say that uploads take every posted file and answer once. The duplicated inline comments go away with the duplicated branches. The UPLOADFILE.AFSTEST note moves with the code into saveUpload.

A test should pin down several cases. A two-file upload stores both files and yields one "True\n". A batch with one refused extension stores the good file and yields no reply. A zero-length file next to a good one still yields "True\n". A single-file upload answers exactly as before. A stream that returns short reads produces the full content on disk, while a stream that ends early produces no file and no reply.

@@ -3,7 +3,8 @@
  * this order: list, delete, upload, transfer, photo upload and copy. Every command except listing
  * must pass verifyFile, which checks SST against the CONS value. Folder names come from the
  * request, are joined to the page folder and are checked with IsUnderBase before any disk access.
- * Success answers "True" plus a newline, while failures are only logged. An outer catch logs
+ * Success answers "True" plus a newline, while failures are only logged. Uploads store every file
+ * posted with the request and answer once for the whole batch. An outer catch logs
  * anything that escapes a branch.
  */
 namespace AFS.Network
@@ -25,8 +26,8 @@
         private string Action = "NETWORK MONITOR";
 
         /// <summary>
-        /// processFile prefers this control's posted file and falls back to the first entry of
-        /// Request.Files.
+        /// processFile stores every entry of Request.Files, which holds this control's file when it
+        /// was posted. The control is read on its own only when Request.Files is empty.
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputFile FileName;
 
@@ -274,93 +275,101 @@
         }
 
         /// <summary>
-        /// Both branches do the same work on different sources. Each reads the whole upload into a
-        /// buffer sized from ContentLength and stores it through WriteToFile, and zero-length
-        /// uploads are skipped.
+        /// Stores every file posted with the request, in the order the client sent them. When
+        /// Request.Files is empty but the FileName control still reports a posted file, that file
+        /// is stored alone. Zero-length files are skipped and do not count as failures. Two files
+        /// of the same name go to the same path, and the later one replaces the earlier. "True"
+        /// plus a newline is written once, only when at least one file was stored and none failed.
         /// </summary>
         private void processFile(string folder)
         {
-            if (FileName.PostedFile != null)
-            {
-                try
-                {
-                    or.Logger.logEvent(FileName.PostedFile.FileName, Action);
-                    // Create a File object out of the posted file and get its size (in bytes). 
-
-                    HttpPostedFile myFile = FileName.PostedFile;
-
-                    int nFileLen = myFile.ContentLength;
-
-                    if (nFileLen > 0)
-                    {
-                        // Create a byte array to hold the contents of the file. 
-                        byte[] myData = new Byte[nFileLen];
-
-                        // Read the contents into the array. 
-                        myFile.InputStream.Read(myData, 0, nFileLen);
-
-                        string strFileName = Path.GetFileName(myFile.FileName);
-                        WriteToFile(Server.MapPath("."), folder, strFileName, ref myData);
-
-                        // The test file is removed only when the client's file name is exactly
-                        // UPLOADFILE.AFSTEST, ignoring case. The check uses the name as posted,
-                        // not the one stripped by GetFileName.
-                        if (FileName.PostedFile.FileName.ToUpper().Equals("UPLOADFILE.AFSTEST"))
-                        {
-                            File.Delete(Server.MapPath(".") + "\\" + folder + "\\" + strFileName);
-                        }
-
-                        // The reply depends on the extension test alone, the same one WriteToFile
-                        // applies first.
-                        if (or.isAValidExtension(strFileName))
-                            Response.Output.Write("True\n");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    or.Logger.logEvent(ex.Message, Action);
-                }
-            }
-            else
-            {
-                if (Request.Files.Count > 0)
-                {
-                    try
-                    {
-                        or.Logger.logEvent(Request.Files[0].FileName, Action);
-                        // Create a File object out of the posted file and get its size (in bytes). 
-
-                        HttpPostedFile myFile = Request.Files[0];
-
-                        int nFileLen = myFile.ContentLength;
-
-                        if (nFileLen > 0)
-                        {
-                            // Create a byte array to hold the contents of the file. 
-                            byte[] myData = new Byte[nFileLen];
-
-                            // Read the contents into the array. 
-                            myFile.InputStream.Read(myData, 0, nFileLen);
-
-                            string strFileName = Path.GetFileName(myFile.FileName);
-                            WriteToFile(Server.MapPath("."), folder, strFileName, ref myData);
-
-                            if (Request.Files[0].FileName.ToUpper().Equals("UPLOADFILE.AFSTEST"))
-                            {
-                                File.Delete(Server.MapPath(".") + "\\" + folder + "\\" + strFileName);
-                            }
-
-                            if (or.isAValidExtension(strFileName))
-                                Response.Output.Write("True\n");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        or.Logger.logEvent(ex.Message, Action);
-                    }
-
-                }
-            }
+            int stored = 0;
+            bool failed = false;
+            int posted = Request.Files.Count;
+
+            if (posted > 0)
+            {
+                for (int i = 0; i < posted; i++)
+                {
+                    int result = saveUpload(Request.Files[i], folder);
+                    if (result > 0)
+                        stored++;
+                    else if (result < 0)
+                        failed = true;
+                }
+            }
+            else if (FileName.PostedFile != null)
+            {
+                int result = saveUpload(FileName.PostedFile, folder);
+                if (result > 0)
+                    stored++;
+                else if (result < 0)
+                    failed = true;
+            }
+
+            if (posted > 1)
+                or.Logger.logEvent("FILES IN REQUEST : " + stored + " of " + posted + " stored - " + Request.UserHostAddress, Action);
+
+            if (stored > 0 && !failed)
+                Response.Output.Write("True\n");
+        }
+
+        /// <summary>
+        /// Stores one posted file through WriteToFile. Returns 1 when the file counts as stored,
+        /// 0 when it was empty and skipped, and -1 when its extension was refused or an error was
+        /// logged. As before, the outcome rests on the extension test alone, the same one
+        /// WriteToFile applies first.
+        /// </summary>
+        private int saveUpload(HttpPostedFile myFile, string folder)
+        {
+            try
+            {
+                or.Logger.logEvent(myFile.FileName, Action);
+
+                int nFileLen = myFile.ContentLength;
+                if (nFileLen <= 0)
+                    return 0;
+
+                byte[] myData = readUpload(myFile, nFileLen);
+
+                string strFileName = Path.GetFileName(myFile.FileName);
+                WriteToFile(Server.MapPath("."), folder, strFileName, ref myData);
+
+                // The test file is removed only when the client's file name is exactly
+                // UPLOADFILE.AFSTEST, ignoring case. The check uses the name as posted,
+                // not the one stripped by GetFileName.
+                if (myFile.FileName.ToUpper().Equals("UPLOADFILE.AFSTEST"))
+                {
+                    File.Delete(Server.MapPath(".") + "\\" + folder + "\\" + strFileName);
+                }
+
+                if (or.isAValidExtension(strFileName))
+                    return 1;
+                return -1;
+            }
+            catch (Exception ex)
+            {
+                or.Logger.logEvent(ex.Message, Action);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly nFileLen bytes from the posted stream, calling Read until the buffer is
+        /// full. A stream that ends early throws, so a truncated file is never written.
+        /// </summary>
+        private byte[] readUpload(HttpPostedFile myFile, int nFileLen)
+        {
+            byte[] myData = new Byte[nFileLen];
+            int nRead = 0;
+            while (nRead < nFileLen)
+            {
+                int n = myFile.InputStream.Read(myData, nRead, nFileLen - nRead);
+                if (n <= 0)
+                    throw new IOException("Upload ended after " + nRead + " of " + nFileLen + " bytes");
+                nRead += n;
+            }
+            return myData;
         }
 
         /// <summary>
